Entry names that contain characters outside ASCII are corrupted when a local file header is written. Every such character becomes a '?' on disk, so a name like "é.txt" is stored as "?.txt" and cannot be recovered. The zip format lets a writer store the name as UTF-8 and mark it with general purpose bit 11. Headers should do that whenever the name needs it. Plain ASCII names must keep producing exactly the bytes they produce today. The reported header size must always match the number of bytes actually written, because archive code uses it to seek past the header to the entry data.

Today `Write` computes `fileNameLength` from `FileName.Length`, writes that value into the 16-bit length field, and then writes `Encoding.ASCII.GetBytes(this.FileName)`. The ASCII encoder turns every character above 0x7F into a single '?'. The byte count therefore happens to equal the character count, which is what the comments rely on. The price is that the name is silently destroyed. `LocalHeaderSize` makes the same assumption and adds `FileName.Length` to the fixed 30 bytes. The archive seeks to `lfh.LocalHeaderSize + entry.ArchiveFileOffset` to reach entry data, so any fix to the encoding has to move the size calculation along with it.

The zip format already answers this. Bit 11 (0x0800) of the general purpose flags says the name is UTF-8. I want a single rule shared by the writer and the size calculation. The name is UTF-8 encoded when bit 11 of `Flags` is set or when it contains a character above 0x7F. Otherwise it stays one ASCII byte per character. I will put that rule in one private helper that returns the name bytes, with a small ASCII check next to it. `Write` and `LocalHeaderSize` both call it, so they cannot drift apart. I also add a named constant for the flag bit, next to `LOCALHEADERMAGIC`.

I considered always writing UTF-8. For pure ASCII names the bytes are the same, but without the flag another reader may decode the name with a legacy code page. Setting the flag on every entry would also change the header bytes of archives that work fine today. Setting the bit only when the name needs it leaves ASCII output byte for byte unchanged. I also considered asking callers to set the flag themselves. The callers that build headers copy fields one by one and probably never touch bit 11, so that would fix nothing in practice.

Inside `Write` the order matters. The separator replacement now runs first, on any non-null `FileName`. After that the flag is set on `this.Flags` if the name has non-ASCII characters, and only then are the bytes and their length computed. This keeps the flag written in the header, the length field, and the name bytes consistent with each other. Updating the field, rather than a local copy, matches how `Write` already overwrites `FileName` with the normalized separators. A later `LocalHeaderSize` on the same object then gives the size that was actually written. The old comment about replacing characters keeping "the length already written" stops being true, so I rewrite it. The name-writing block then just writes the bytes computed earlier. The `0 < fileNameLength` guard stays, and an empty name still writes nothing.

Consider two examples. "a/b.txt" with no extra field is all ASCII with bit 11 clear. Before and after, it writes seven ASCII bytes, a length of 7, an unchanged `Flags`, and a `LocalHeaderSize` of 37. "é.txt" currently writes length 5, the bytes "?.txt", and a size of 35. With the new lines, 0x0800 is ORed into `Flags` before `Flags` is written, the length field is 6 because é takes two bytes in UTF-8, the stored name round-trips, and `LocalHeaderSize` returns 36.

For headers that were read rather than built, `LocalHeaderSize` now consults the flag. If the reading side decodes a flagged name as UTF-8, re-encoding gives back the original byte count. If it decodes as ASCII, every high byte became one '?', and '?' is one UTF-8 byte, so the count still matches. Either way the seek offset stays correct. That reasoning assumes the reader uses one of those two encodings, which still has to be checked. The central directory header is written elsewhere and probably needs the same flag and encoding for full consistency. That work sits outside this class.

Edge cases include a null `FileName`, where the helper returns an empty array and the length is 0 as before. An empty name gives the same result. A name with bit 11 already set but only ASCII characters produces the same bytes as ASCII encoding. The existing `ushort` truncation of very long names is not changed.

A test should write "a/b.txt" and check that the output is byte-identical to the current output with `Flags` untouched. It should write "é.txt" and check that bit 11 is set, the length field is 6, the name bytes are the UTF-8 encoding, and `LocalHeaderSize` equals the number of bytes written. A third case should set bit 11 on an ASCII name and check that nothing else changes.

@@ -10,6 +10,8 @@
 	internal partial class LocalFileHeader
 	{
 		internal const uint LOCALHEADERMAGIC = 0x04034b50;
+		// General purpose bit 11: the file name is encoded in UTF-8.
+		internal const ushort UTF8FILENAMEFLAG = 0x0800;
 		internal uint           Signature;
 		internal ushort         VersionNeeded;
 		internal ushort         Flags;
@@ -26,12 +28,39 @@
 		{
 			get
 			{
-				// The fixed part is 30 bytes. Lengths count characters, which matches the
-				// one-byte-per-character ASCII that Write emits. For example, "a/b.txt" with no
-				// extra field gives 37.
-				return (ushort)(null != FileName ? FileName.Length : 0) + 
+				// The fixed part is 30 bytes. The name counts the bytes Write emits: one per
+				// character for ASCII names, the UTF-8 byte count when bit 11 of Flags is set or
+				// the name has non-ASCII characters. For example, "a/b.txt" with no extra field
+				// gives 37.
+				return (ushort)GetFileNameBytes().Length + 
 					(ushort)(null != ExtraField ? ExtraField.Length : 0) + 30;
 			}
+		}
+
+		private byte[] GetFileNameBytes()
+		{
+			if(null == FileName)
+			{
+				return new byte[0];
+			}
+
+			Encoding encoding = (0 != (Flags & UTF8FILENAMEFLAG) || !IsAscii(FileName))
+				? Encoding.UTF8 : Encoding.ASCII;
+
+			return encoding.GetBytes(FileName);
+		}
+
+		private static bool IsAscii(string text)
+		{
+			foreach(char c in text)
+			{
+				if(c > 0x7F)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		internal LocalFileHeader()
@@ -80,8 +109,22 @@
 			// Write directly to the stream.
 			BinaryWriter writer = new BinaryWriter(stream);
 
+			// Normalize separators first so the length written below matches the name bytes.
+			// This overwrites the field itself, so FileName keeps forward slashes after writing.
+			if(null != FileName)
+			{
+				this.FileName = FileName.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+				// Names outside ASCII are stored as UTF-8 and marked with bit 11 of Flags.
+				if(!IsAscii(FileName))
+				{
+					this.Flags |= UTF8FILENAMEFLAG;
+				}
+			}
+
 			// Lengths are cast to ushort to fit the 16-bit length fields written below.
-			ushort fileNameLength = (ushort)(null != FileName ? FileName.Length : 0);
+			byte[] fileNameBytes = GetFileNameBytes();
+			ushort fileNameLength = (ushort)fileNameBytes.Length;
 			ushort extraFieldLength = (ushort)(null != ExtraField ? ExtraField.Length : 0);
 
 			// Write Local Header
@@ -102,10 +145,7 @@
 			// Write file name if exist.
 			if(0 < fileNameLength)
 			{
-				// This overwrites the field itself, so FileName keeps forward slashes after
-				// writing. Replacing characters keeps the length already written.
-				this.FileName = FileName.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-				writer.Write(Encoding.ASCII.GetBytes(this.FileName));
+				writer.Write(fileNameBytes);
 			}
 
 			if(0 < extraFieldLength)
